When an agent spends several stat points at once and the stat stops taking them partway, the spend is reported as a plain failure. The points already spent stay spent, but nothing records them, so the agent and the log both read as if nothing happened. This affects the level-up after a battle and the stat session between battles, which each carry their own copy of the same rules. A partial spend should record the stat's change and say how many of the points went in. Both flows should share one set of spending rules. Everything else stays as it is.

Two field-menu flows let an agent spend stat points: the level-up panel after a won battle, and the allocation session between battles. Each builds one option per core stat, and each has its own coroutine to carry the spend out. `SpendRow` serves the first and `Spend` the second. Apart from comments, the two coroutines do the same thing statement for statement, and the loops that build the options differ only in how they call back.

The fault sits in the loop both coroutines share. Each pass clicks the row, or falls back to `AgentParty.SpendStatPoint`, and then compares `m.UnspentStatPoints` with the value it had before the click. If the number has not moved, the coroutine calls `r.Fail(key + " won't go higher")` and leaves with `yield break`. The only `AgentLog.Note` comes after the loop, so that exit skips it, however many earlier passes succeeded.

Take a member with 5 unspent points and a stat at 8 whose maximum is 10, and an agent that sends count=5. I assume a point raises the stat by one and the game refuses it at the maximum, which the "at its limit" check suggests. The count clamps to 5. Two passes succeed, the stat reaches 10 and 3 points remain. The third pass changes nothing, so today the result is "won't go higher" with the stat's key in front, and no note of the move from 8 to 10.

That message is true but misleading. It is word for word what comes back when the very first point is refused, so an agent cannot tell "nothing happened" from "two points are gone". Spending is probably permanent once made, so this is the case where the report matters most. The next decision would show the new value, but the agent has to work out by itself that its failed action had an effect.

With the new behaviour, the same input fails with the key followed by "won't go higher after 2 of 5 points", and the coroutine then falls through to the closing note, which gives the change from 8 to 10. I keep it a failure because the request was not met in full. Turning it into a success would hide the refusal and would change what a caller gets for a reason nobody asked for.

The loop index already holds the number I need. When a pass is refused, `i` is the count of earlier passes that each took a point, so no extra counter is required. If `i` is 0, nothing was spent: the old message stands as it is and the coroutine leaves without a note, exactly as today. If `i` is above 0, the longer message is set and a `break` leads to the note.

The second number in the message is `n`, the count after clamping, not the raw argument. With count=5 and 3 unspent points, `n` is 3, so a refusal on the second pass reads "1 of 3 points". That is the honest figure, since the other two were never available. Quoting the raw argument would blame the stat for a shortfall that belongs to the point pool.

I considered capping the count up front by the room left below `def.max`, so that the refusal never arises. That rests on a point always being worth exactly one unit of the base stat, and on the maximum being the only reason for a refusal. Neither is established in this code. The existing test, whether the unspent count dropped, asks the game directly and holds whatever the rule is, so I keep it and improve what is said afterwards.

Mending both coroutines separately would work, but it would leave two copies of a rule that has just become a little more intricate. I prefer one home for it. A small static class, `AgentStatPoints`, placed between the two phases, holds `AddOptions` for the prompt and the per-stat options, and `Spend` for the coroutine. Having the session phase reach into the rewards phase would take less code, but it would tie one flow to the other for no reason of its own. The row lookup becomes a private `FindRow`, and it still runs afresh on every pass.

The flows really do differ at the edges, and those parts stay with their owners. One opens by saying the member leveled up and offers to keep the rest for later; the other states how many points there are and ends with "Done", with its note about spending every point first. So `AddOptions` adds neither an introduction nor a finishing option. Each phase writes its own text before the call and its own last option after it, which keeps the options in their present order.

The public entry points have to keep their shape. The headless phases call `AgentRewardsPhase.BuildStatPoints` and `AgentFieldSessionPhase.BuildSession` with callbacks of their own, so both signatures stay as they are. The session's callback takes the member as well as the key, and a short lambda adapts it to the two-argument form `AddOptions` expects. The headless rewards phase passes its own spend routine, so the new wording does not reach it; whether it has the same gap is a separate question that still has to be checked.

The texts an agent may already rely on do not move. The prompt, the "+1" labels, the description, the "no points left" and "at its limit" reasons with their priority, and the `stat` data are carried over as they stand. The two option builders already agree on all of these, so merging them costs neither flow anything. A full spend is untouched as well: a stat at 4 with count=3 and 3 points gives a note from 4 to 7 before and after, if each point is worth one.

One odd corner is kept on purpose. With no unspent points the clamp yields 1, the loop body never runs, and the coroutine notes an unchanged value without failing. The option carries "no points left" in that state, so this path is probably not reachable in ordinary play. The shared version behaves the same way, because the note is skipped only when the first point is refused.

A test should pin three outcomes for each flow: a refusal on the first point gives the short message and no note; a refusal after some points gives the count in the message and a note with the true before and after values; a spend that completes gives the note and no failure. It is also worth checking that both flows produce the same stat options for the same member, since that agreement now rests on one piece of code.

@@ -92,7 +92,7 @@
         }
         else
         {
-            BuildStatPoints(d, m, (key, r) => SpendRow(fm, m, key, r), () => KeepPoints(m));
+            BuildStatPoints(d, m, (key, r) => AgentStatPoints.Spend(fm, m, key, r), () => KeepPoints(m));
         }
         AgentCommands.AddInfoCommands(d);
     }
@@ -147,26 +147,47 @@
         d.Body.Append(m.Name).Append(" leveled up to ").Append(m.Level)
          .Append(" with ").Append(m.UnspentStatPoints).Append(" stat point(s) to spend.\n")
          .Append(AgentDescribe.MemberSheet(m));
+        AgentStatPoints.AddOptions(d, m, spend);
+        // The points can stay banked for later.
+        d.Add("Keep the rest for later", r => keep());
+    }
+
+    static IEnumerator KeepPoints(PartyMember m)
+    {
+        AgentLog.Note($"{m.Name} kept {m.UnspentStatPoints} stat point(s) for later");
+        // Ends the victory flow with the remaining points left unspent on the member.
+        BattleController.Instance.PostVictoryFlow();
+        yield break;
+    }
+}
+
+// Spending stat points on the field menu's Status panel, shared by the level-up after a battle
+// and the stat session between battles.
+static class AgentStatPoints
+{
+    /// <summary>
+    /// Sets the prompt and adds one spending option per core stat. The introduction and the
+    /// finishing option differ between the flows, so each caller writes its own.
+    /// </summary>
+    public static void AddOptions(AgentDecision d, PartyMember m, Func<string, AgentApplyResult, IEnumerator> spend)
+    {
         d.Prompt = "Spend a point (args count=N spends several):";
-        // One option per core stat. "no points left" takes priority over "at its limit". For
-        // example, a stat at 10 with max 10 gets "at its limit" only while points remain; with 0
-        // points every row says "no points left".
+        // "no points left" takes priority over "at its limit". For example, a stat at 10 with max
+        // 10 gets "at its limit" only while points remain; with 0 points every row says "no points
+        // left".
         foreach (var def in GameDatabase.Instance.CoreStatDb.All)
         {
             string key = def.id;
             float before = m.GetBaseStat(key);
-            var flavour = AgentDescribe.Plain(def.description);
             d.Add($"+1 {def.longName ?? def.displayName} ({AgentDescribe.N(before)})",
-                  r => spend(key, r), flavour,
+                  r => spend(key, r), AgentDescribe.Plain(def.description),
                   m.UnspentStatPoints <= 0 ? "no points left" : before >= def.max ? "at its limit" : null,
                   new JObject { ["stat"] = key });
         }
-        // The points can stay banked for later.
-        d.Add("Keep the rest for later", r => keep());
     }
 
     // A row the CoreStatsPanel didn't draw still spends, through AgentParty.
-    static IEnumerator SpendRow(FieldMenu fm, PartyMember m, string key, AgentApplyResult r)
+    public static IEnumerator Spend(FieldMenu fm, PartyMember m, string key, AgentApplyResult r)
     {
         // The count argument is clamped to between 1 and the unspent points. For example, count=5
         // with 3 points spends 3, and count=0 or a missing or non-numeric value spends 1. With 0
@@ -175,30 +196,31 @@
         var before = m.GetBaseStat(key);
         for (int i = 0; i < n && m.UnspentStatPoints > 0; i++)
         {
-            // The panel and its row are looked up again on each pass rather than kept from an
-            // earlier click.
-            var panel = fm.GetPanel<CoreStatsPanel>(FieldMenu.FieldMenuState.Status);
-            var entry = panel?.GetHoverTargets().OfType<CoreStatEntry>()
-                              .FirstOrDefault(e => e != null && string.Equals(e.BaseStatKey, key,
-                                                                              StringComparison.OrdinalIgnoreCase));
+            var entry = FindRow(fm, key);
             int unspent = m.UnspentStatPoints;
             if (entry != null) entry.OnPointerClick(AgentReflect.LeftClick());
             else AgentParty.SpendStatPoint(m, key);
-            // If the point count did not drop, the spend had no effect. The loop stops and fails,
-            // and points already spent in earlier passes stay spent.
-            if (m.UnspentStatPoints == unspent) { r.Fail(key + " won't go higher"); yield break; }
+            // An unchanged point count means the stat took no point. Points from earlier passes
+            // stay spent, so the failure counts them and the note below still records the change.
+            if (m.UnspentStatPoints == unspent)
+            {
+                if (i == 0) { r.Fail(key + " won't go higher"); yield break; }
+                r.Fail($"{key} won't go higher after {i} of {n} points");
+                break;
+            }
             // Waits one frame between points, before the next lookup.
             yield return null;
         }
         AgentLog.Note(m.Name + ": " + key + " " + AgentDescribe.N(before) + " -> " + AgentDescribe.N(m.GetBaseStat(key)));
     }
 
-    static IEnumerator KeepPoints(PartyMember m)
-    {
-        AgentLog.Note($"{m.Name} kept {m.UnspentStatPoints} stat point(s) for later");
-        // Ends the victory flow with the remaining points left unspent on the member.
-        BattleController.Instance.PostVictoryFlow();
-        yield break;
+    // Looked up again for every point rather than kept from an earlier click.
+    static CoreStatEntry FindRow(FieldMenu fm, string key)
+    {
+        var panel = fm.GetPanel<CoreStatsPanel>(FieldMenu.FieldMenuState.Status);
+        return panel?.GetHoverTargets().OfType<CoreStatEntry>()
+                     .FirstOrDefault(e => e != null && string.Equals(e.BaseStatKey, key,
+                                                                     StringComparison.OrdinalIgnoreCase));
     }
 }
 
@@ -238,7 +260,8 @@
     {
         var fm = FieldMenu.Instance;
         BuildSession(d, fm.IsJobSwitchSession, fm.GetSelectedEntry()?.partyMember,
-            (m, job, r) => ChangeJob(fm, m, job, r), (m, key, r) => Spend(fm, m, key, r), () => CloseMenu(fm));
+            (m, job, r) => ChangeJob(fm, m, job, r), (m, key, r) => AgentStatPoints.Spend(fm, m, key, r),
+            () => CloseMenu(fm));
     }
 
     /// <summary>
@@ -312,44 +335,11 @@
                                         ["jobLevel"] = m.currentJob?.jobLevel ?? 0, ["level"] = m.Level };
         d.Body.Append(m.Name).Append(" has ").Append(m.UnspentStatPoints).Append(" stat point(s) to spend.\n")
          .Append(AgentDescribe.MemberSheet(m));
-        d.Prompt = "Spend a point (args count=N spends several):";
-        foreach (var def in GameDatabase.Instance.CoreStatDb.All)
-        {
-            string key = def.id;
-            float before = m.GetBaseStat(key);
-            d.Add($"+1 {def.longName ?? def.displayName} ({AgentDescribe.N(before)})", r => spend(m, key, r),
-                  AgentDescribe.Plain(def.description),
-                  m.UnspentStatPoints <= 0 ? "no points left" : before >= def.max ? "at its limit" : null,
-                  new JObject { ["stat"] = key });
-        }
+        AgentStatPoints.AddOptions(d, m, (key, r) => spend(m, key, r));
         // The finishing option carries a note while any point is still unspent.
         d.Add("Done", r => close(), note: m.UnspentStatPoints > 0 ? "spend every point first" : null);
     }
 
-    // A row the CoreStatsPanel didn't draw still spends, through AgentParty.
-    static IEnumerator Spend(FieldMenu fm, PartyMember m, string key, AgentApplyResult r)
-    {
-        // Same clamping as the victory version: the count is between 1 and the unspent points, and
-        // defaults to 1.
-        int n = int.TryParse(r.Arg("count"), out var c) ? Mathf.Clamp(c, 1, Mathf.Max(1, m.UnspentStatPoints)) : 1;
-        var before = m.GetBaseStat(key);
-        for (int i = 0; i < n && m.UnspentStatPoints > 0; i++)
-        {
-            var panel = fm.GetPanel<CoreStatsPanel>(FieldMenu.FieldMenuState.Status);
-            var entry = panel?.GetHoverTargets().OfType<CoreStatEntry>()
-                              .FirstOrDefault(e => e != null && string.Equals(e.BaseStatKey, key,
-                                                                              StringComparison.OrdinalIgnoreCase));
-            int unspent = m.UnspentStatPoints;
-            if (entry != null) entry.OnPointerClick(AgentReflect.LeftClick());
-            else AgentParty.SpendStatPoint(m, key);
-            // An unchanged point count means the stat took no point. The remaining count is
-            // abandoned, but earlier points are kept.
-            if (m.UnspentStatPoints == unspent) { r.Fail(key + " won't go higher"); yield break; }
-            yield return null;
-        }
-        AgentLog.Note(m.Name + ": " + key + " " + AgentDescribe.N(before) + " -> " + AgentDescribe.N(m.GetBaseStat(key)));
-    }
-
     /// <summary>
     /// Closes the field menu and ends at once.
     /// </summary>
